The axis state monitor shows every axis as plain text in the same colours, so an axis stopped by an alarm, a hardware or software limit, an emergency stop or an unexpected loss of power looks just like one that finished its move normally. On a card with many axes the operator has to read the stop-reason column row by row to spot a problem. Rows for axes that are idle after an abnormal stop should stand out visually in the grid, and return to normal once the condition clears. This should work for both the full-state cards and the PMC1012/PMC1008 variants.

Today each timer tick reads the card and turns the numeric codes into text. In TimerTick the stop reason goes through a large switch that maps codes 0 to 9 and 100 to 110 to labels, with unknown codes shown as their number, and the result lands in AxisStateData.stopReason. UpdateDataGridView then copies seven values into cells 1 to 7 of each row. Nothing else about the row changes, so the only way to tell a limit stop from a normal stop is to read the label in column 7.

The information needed to flag a bad stop is already in hand at the moment the switch runs: stateStopReason holds the raw code and stateAxisDone holds whether the axis is still moving. It is thrown away once the text is built. The UI thread only sees strings, and deciding "abnormal" by comparing label text in UpdateDataGridView would be fragile and would duplicate the mapping. So I want the timer thread to reduce the raw codes to one boolean per axis and store it next to the other fields in AxisStateData, where UpdateDataGridView can read it just like it reads stopReason.

I add a public bool abnormalStop to AxisStateData and set it to false in the constructor, matching how the other fields start in a neutral state so a row looks unchanged until the first successful tick. It is written on the timer thread and read under Invoke on the UI thread, the same sharing pattern the existing doubles and strings already follow, so no new synchronisation is needed.

Which codes count as abnormal is the real decision. Among the labelled stop reasons, 0 is a normal end, 1 and 101 are stops requested by a command, and 9 is a decelerating pause, all of which the operator caused or expects. Codes 2 to 8 and 100 and 102 to 110 are alarm, limit, area-limit, IO-triggered, emergency, power-lost-during-motion and overload stops. I put this in a small static helper with an explicit switch that lists the abnormal codes and returns false for everything else. Unknown codes already show as a raw number; I deliberately do not flag them, because I cannot say what they mean and a red row for an undocumented code would cry wolf.

The stop reason register keeps its last value after the axis is started again, so a row would stay highlighted during a fresh move that is perfectly fine. To avoid that, the flag in TimerTick is only set when stateAxisDone is not 0, that is, when the axis is not reported as moving. The done value is read earlier in the same loop pass, before the stop reason, so both locals are current when the flag is computed right after the stop-reason switch.

The PMC1012/PMC1008 path is different: TimerTick_PMC1012 never reads a stop reason, but its done value already carries the cause. Code 0 is moving, 1 is pulse output finished, 2 is a command stop, 3 is an EL stop, 4 an ORG stop, and 5 and 6 are software limit stops. I flag 3, 5 and 6. I leave 4 out because reaching the origin switch is the expected end of homing and flagging it would mark every homed axis. A second helper keeps this mapping separate from the stop-reason one, since the code spaces have nothing in common. Because the done value itself says the axis has stopped, no extra moving check is needed there.

In UpdateDataGridView, after writing cell 7, I compute a colour for the row: a light red such as Color.MistyRose when the flag is set, and Color.Empty otherwise. Color.Empty on a row's DefaultCellStyle means the row inherits the grid's own defaults, so clearing the flag restores whatever the designer configured instead of forcing white. I only assign the colour when it differs from the current one, so a steady state does not restyle every row ten times a second on top of the cell writes. The grid is double buffered already, and SelectionChanged clears any selection, so the selection highlight never hides the row colour. This needs System.Drawing, which I import at the top; WinForms projects reference it anyway. The comment above the loop that describes what UpdateDataGridView writes gets one more sentence about the row background so it stays accurate.

A couple of concrete cases. Suppose axis 2 on a full-state card hits the positive hardware limit: the card returns stateAxisDone 1 and stateStopReason 3. Today row 2 shows "空闲" in column 4 and "硬件正限位减速停止" in column 7 with the same background as every other row. With the change, abnormalStop becomes true and row 2 turns light red. If the operator then jogs the axis off the limit, stateAxisDone becomes 0 during the move, the flag goes false and the row returns to the default colour, even though the stop reason may still read 3 until the next stop. If the move ends normally with code 0, the row stays uncoloured. For a PMC1012 axis that reports done value 5, the row today shows "碰到软件负限位停止"; now it also turns red, while a done value of 2 ("指令停止") stays plain.

Error handling is untouched. When a read fails, the tick still invokes StopTimer and returns before the refresh, so the grid keeps the previous tick's values and the previous colours; that is consistent with how the text cells behave. When the form is not connected the timer never starts, every flag stays false from the constructor, and no row is coloured, which matches the "-" placeholders.

Nothing visible to other forms changes. The constructor signature that other forms use to create the monitor with an object number is the same, the toolbar actions are unchanged, and the new field on AxisStateData is additive. The texts shown in all seven columns, the order of reads and the messages on failure all stay as they are.

For a test, I would pin down the two helpers directly: every code in 2 to 8, 100 and 102 to 110 returns true, while 0, 1, 9, 101 and an unlisted code such as 50 return false; and for the PMC helper, 3, 5 and 6 return true while 0, 1, 2, 4 and 7 return false. On the form side, a check that a row with the flag set gets the light red background and that clearing the flag brings back Color.Empty covers the display rule, together with one case where a moving axis with a stale abnormal reason stays uncoloured.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -36,6 +37,12 @@
         public string currentAxisMachine;  // 轴状态机
         public string currentRunMode;      // 当前运行模式
         public string stopReason;          // 停止原因
+        /// <summary>
+        /// True when the axis is idle after an alarm, limit, emergency or similar abnormal stop.
+        /// Computed on the timer thread from the raw codes and used by UpdateDataGridView to
+        /// colour the whole row.
+        /// </summary>
+        public bool abnormalStop;          // 异常停止标志
 
         /// <summary>
         /// Numbers start at 0.0 and text at "-", the same placeholder CardTypeForm_Init puts in
@@ -51,6 +58,7 @@
             currentAxisMachine = "-";
             currentRunMode = "-";
             stopReason = "-";
+            abnormalStop = false;
         }
 
     }
@@ -250,12 +258,46 @@
             MessageBox.Show(_functionName + "函数返回值错误！" + _errorCode.ToString() + "\r\n实时状态更新关闭", "提示");
         }
 
+        // 判断停止原因是否为异常停止
+        private static bool IsAbnormalStopReason(UInt32 _stopReason)
+        {
+            // Normal end (0), commanded stops (1, 101) and the decelerating pause (9) are
+            // expected; unknown codes are not flagged because their meaning is not known.
+            switch (_stopReason)
+            {
+                case 2: case 3: case 4: case 5: case 6: case 7: case 8:
+                case 100:
+                case 102: case 103: case 104: case 105: case 106:
+                case 107: case 108: case 109: case 110:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // 判断PMC完成状态是否为异常停止
+        private static bool IsAbnormalDoneState_PMC(UInt16 _axisDone)
+        {
+            // EL and software limit stops are flagged; an ORG stop (4) is the normal end of
+            // homing and a command stop (2) is requested by the user.
+            switch (_axisDone)
+            {
+                case 3:
+                case 5:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //更新表格显示
         private void UpdateDataGridView()
         {
             // Cell indices 1 to 7 follow the designer column order: command position, feedback
             // position, speed, motion state, state machine, run mode, stop reason. Column 0 keeps
-            // the axis label.
+            // the axis label. Rows of axes flagged with abnormalStop get a light red background;
+            // the others fall back to the grid's default colours.
             for (int i = 0; i < AxisStateData_List.Count; i++)
             {
                 dataGridView_axisState.Rows[i].Cells[1].Value = AxisStateData_List[i].cmdPos;
@@ -265,6 +307,13 @@
                 dataGridView_axisState.Rows[i].Cells[5].Value = AxisStateData_List[i].currentAxisMachine;
                 dataGridView_axisState.Rows[i].Cells[6].Value = AxisStateData_List[i].currentRunMode;
                 dataGridView_axisState.Rows[i].Cells[7].Value = AxisStateData_List[i].stopReason;
+
+                // 异常停止的轴整行标红, 恢复正常后还原默认背景
+                Color rowColor = AxisStateData_List[i].abnormalStop ? Color.MistyRose : Color.Empty;
+                if (dataGridView_axisState.Rows[i].DefaultCellStyle.BackColor != rowColor)
+                {
+                    dataGridView_axisState.Rows[i].DefaultCellStyle.BackColor = rowColor;
+                }
             }
         }
 
@@ -521,6 +570,10 @@
                         AxisStateData_List[i].stopReason = stateStopReason.ToString();
                         break;
                 }
+
+                // Only a stopped axis is flagged; once it moves again the stored reason belongs to
+                // the previous stop and the row returns to normal.
+                AxisStateData_List[i].abnormalStop = stateAxisDone != 0 && IsAbnormalStopReason(stateStopReason);
             }
 
             //刷新显示
@@ -616,6 +669,10 @@
                         break;
                 }
 
+                // The done value itself says the axis has stopped and why, so it alone decides the
+                // abnormal flag for these products.
+                AxisStateData_List[i].abnormalStop = IsAbnormalDoneState_PMC(axisDone);
+
             }
 
             //刷新显示
